Deleting a company can fail halfway and still look like a success. If an exception interrupts CompaniesLevelsDeleteSQL, the rows already deleted stay deleted, yet the method returns true. CompaniesLevelsClearSQL leaves the same half-emptied company behind. A failed company count is swallowed without a message, and a partial count can even let the deletion go ahead.

Deleting or clearing a company should happen completely or not at all. CompaniesLevelsDeleteSQL should return true only when the whole deletion has been saved. When the count or the deletion fails, it should return false with the reason in the error field.

CompaniesLevelsDeleteSQL makes a promise it does not keep. Once the company count has passed, it opens a connection, calls CompaniesLevelsDelete1SQL with mode 0, stores any exception message in error, and then returns true whatever happened. The comment above that return says so plainly. A caller that tests the bool therefore believes the company is gone even when the work broke off in the middle.

The second half of the problem is what such a break leaves in the database. The comment in CompaniesLevelsDelete1SQL states that it has no try block and that rows already deleted stay deleted because no transaction is used. Every statement commits on its own. A failure after the first few of them leaves a company that still exists but has lost part of its data, and nothing can bring those rows back. CompaniesLevelsClearSQL calls the same routine in the same way, so it has the same weakness. It returns void, so error is the only sign its caller gets.

Take company 12, with a failure after its schedule rows have been deleted. Under the present lines those rows are lost, error holds the exception message, and the method returns true. Under the new lines the exception reaches the same catch, the message is stored, the transaction is rolled back, the schedule rows are there again, and the method returns false because result is set to true only after the commit has succeeded.

The count that guards the deletion has a smaller hole of the same kind. Its catch is empty, so the reason for a failure is lost. The comment before the check claims that a partial count makes the method return false, but the check is utilisateurs < 2. If reading breaks off after three rows, utilisateurs is 3, the check does not stop anything, and the deletion starts on the strength of a query that failed. I set utilisateurs back to 0 in that catch and keep the message, so this case now returns false with a reason. A table that really holds one company behaves as before: 1 is below 2, the method returns false, and this path writes nothing to error.

For the transaction itself, the obvious ADO.NET tool is SqlConnection.BeginTransaction. I decide against it because SqlClient then demands that every command on the connection carry the SqlTransaction object in its Transaction property and throws otherwise. CompaniesLevelsDelete1SQL receives only a connection and probably passes it on to other deletion helpers with the same kind of signature. Threading a transaction object through all of them would change signatures that other files may rely on.

Starting the transaction with a plain BEGIN TRANSACTION statement avoids that. It belongs to the server session, so every later command on the same open connection takes part in it without knowing about it, and SqlClient accepts such commands without a Transaction property. TransactionScope would also work, but it would bring in the System.Transactions assembly for something two short statements already do.

I put the begin and the commit in the two public methods and not inside CompaniesLevelsDelete1SQL. That routine works on a whole subtree, and the boundary belongs around the whole of it, not around each company in it. The method also has another caller, which passes its own connection with mode 0. Since its signature and behaviour stay as they are, that caller gets exactly what it gets today. Only the comment there needs mending, to say that the transaction is the caller's job.

The rollback has to be explicit. With connection pooling, closing a connection that still has a transaction opened by SQL text does not promise an immediate rollback; the transaction can linger, with its locks, until the pooled connection is reused or dropped. So both catches roll back before the finally closes the connection. The statement tests @@TRANCOUNT first, because the server may already have ended the transaction itself, for example when the session is chosen as a deadlock victim, and an unconditional ROLLBACK would then raise an error of its own.

The rollback can fail too, typically when the connection is broken. Its helper therefore checks that the connection is open and has its own try. A failure there is written to the debug log and not to error, so the first exception, which explains why the deletion stopped, is not overwritten. If Open itself fails, the helper finds a connection that is not open and does nothing. A connection lost exactly during the commit remains ambiguous, as it always is: the method then returns false, although the server may have completed the work.

There is a cost. Locks taken by the deletes are now held until the commit, so readers on other connections may wait longer while a large company is removed. I accept that, because the alternative is letting them see and keep a half-deleted company. The transaction also covers only work done on this connection. It still has to be checked that the helpers called along the way neither swallow their exceptions nor open connections of their own, since either would weaken the guarantee.

The callers' side stays compatible. Names, parameters and return types are unchanged, and a deletion that runs through still returns true and removes the same rows. The visible differences are the false after a failed deletion, the filled error after a failed count, and the rows that survive a failure. CompaniesLevelsClearSQL stays void, so a caller of it keeps looking at error.

A test should make one of the later deletes fail, for instance through a foreign key or trigger set up for the purpose, and then verify that every row of the company is still present, that the result is false and that error is filled. The same setup with CompaniesLevelsClearSQL in modes 1 and 2 should also leave all rows in place. A plain successful deletion should return true, with its result confirmed from a second connection, which proves that the commit really happens. A table with a single company should still refuse the deletion.

@@ -607,8 +607,9 @@
        //effacement des sous niveaux
        String myQuery;
        // Deletes the company id and its whole subtree on a connection the caller opened. It has no
-       // try block, so any exception stops the work and reaches the caller's catch, and rows
-       // already deleted stay deleted because no transaction is used. mode 0 removes everything,
+       // try block, so any exception stops the work and reaches the caller's catch. It opens no
+       // transaction itself: the caller should open one and roll it back on an exception, because
+       // rows already deleted stay deleted otherwise. mode 0 removes everything,
        // mode 1 keeps the users, mainOptions and Companies rows, and mode 2 or higher also keeps
        // the media rows.
        List<int> ls = new List<int>();
@@ -780,7 +781,10 @@
      {SqlConnection myConnection = null;
       // Deletes a company and everything under it, but only if the Companies table holds at least
       // two rows. The last remaining company therefore cannot be deleted this way.
+      // The deletion runs in one transaction, so it is saved completely or not at all.
       int utilisateurs = 0;
+      // result becomes true only once the transaction is committed.
+      bool result = false;
       try
           {myConnection = new SqlConnection(myConnectionString);
            if (myConnection != null)
@@ -801,8 +805,12 @@
                 myReader.Dispose();
                }
           }
-      catch
-          {}
+      catch (Exception e)
+          {error = e.Message;
+           // The rows read before the failure may already number two or more. A count that failed
+           // must not allow the deletion, so it is set back to 0.
+           utilisateurs = 0;
+          }
       finally
           {if (myConnection != null)
                   { if (myConnection.State == System.Data.ConnectionState.Open)
@@ -811,8 +819,8 @@
                   }    //fin si la connection est ouverte
           }   // fin du finally
 
-      // If the count query fails, utilisateurs stays at 0 or a partial count, so the method
-      // returns false without deleting anything.
+      // If the count query fails, utilisateurs is 0, so the method returns false without deleting
+      // anything and error holds the reason.
       if (utilisateurs < 2)
              return false;
 
@@ -824,11 +832,16 @@
                {myConnection.Open();
                 // Mode 0 removes media, users, mainOptions and the Companies rows for id and every
                 // company below it.
+                CompaniesLevelsTransactionSQL(myConnection, "BEGIN TRANSACTION;");
                 CompaniesLevelsDelete1SQL(ref myConnection,id,0);
+                CompaniesLevelsTransactionSQL(myConnection, "COMMIT TRANSACTION;");
+                result = true;
                }
           }
       catch (Exception e)
           {error = e.Message;
+           // Brings back the rows deleted before the failure.
+           CompaniesLevelsRollbackSQL(myConnection);
           }
       finally
           {if (myConnection != null)
@@ -838,9 +851,33 @@
                   }    //fin si la connection est ouverte
           }   // fin du finally
 
-      // true means only that the row-count check passed. An exception during deletion is kept in
-      // error and true is still returned.
-      return true;}
+      // true means that the row-count check passed and the whole deletion was committed. After an
+      // exception the message is kept in error and false is returned.
+      return result;}
+     //--------------------------------------------------------------------
+     private void CompaniesLevelsTransactionSQL(SqlConnection myConnection, string myQuery)
+     {// Runs a transaction statement as plain SQL text. The transaction then belongs to the
+      // session, so every command on this connection takes part in it. A SqlTransaction object
+      // would have to be set on each command, including those of the methods that receive only
+      // the connection.
+      SqlCommand mySQLCommand = new SqlCommand(myQuery);
+      mySQLCommand.Connection = myConnection;
+      mySQLCommand.ExecuteNonQuery();
+      mySQLCommand.Dispose();
+     }
+     //--------------------------------------------------------------------
+     private void CompaniesLevelsRollbackSQL(SqlConnection myConnection)
+     {// Called from a catch, so it never throws. The server may already have ended the
+      // transaction itself, for example after a deadlock, hence the test on @@TRANCOUNT.
+      try
+         {if (myConnection != null && myConnection.State == System.Data.ConnectionState.Open)
+              CompaniesLevelsTransactionSQL(myConnection, "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+         }
+      catch (Exception e)
+          {// error keeps the message of the exception that stopped the deletion.
+           AjouteDebugSQL("CompaniesLevelsRollback: error=" + e.Message);
+          }
+     }
      //--------------------------------------------------------------------
 
      public void CompaniesLevelsClearSQL(int id,int mode)
@@ -856,12 +893,17 @@
                // Unlike CompaniesLevelsDeleteSQL, there is no row-count guard, and the caller
                // picks the mode. For example, mode 1 empties the schedule and media data but keeps
                // the company, its users and its options, while mode 2 also keeps the media items.
+               // As there, one transaction covers the whole subtree.
+               CompaniesLevelsTransactionSQL(myConnection, "BEGIN TRANSACTION;");
                CompaniesLevelsDelete1SQL(ref myConnection, id,mode);
+               CompaniesLevelsTransactionSQL(myConnection, "COMMIT TRANSACTION;");
            }
        }
        catch (Exception e)
        {
            error = e.Message;
+           // Brings back the rows deleted before the failure.
+           CompaniesLevelsRollbackSQL(myConnection);
        }
        finally
        {
